The attack roll in B_Prometheus is harder to read than the rule it enforces. The rule is simply that the same attack never runs three times in a row, but it is spread over nested branches that switch a loop flag on and off, and that flag must be reset by hand further down or the next roll is skipped. The bare number 99 also stands for "no attack yet". Please make the rule and the sentinel readable at a glance. Attack choice, the order of random draws and the fields other bosses inherit must stay as they are.

The idle branch picks the next attack by looping while okToAttack is false. Inside the loop it rolls nextAttack, then compares it with previousAttack1 and, nested within that, with previousAttack2. Each of the three outcomes writes okToAttack, and two of them also write the history. Once the state has been chosen, okToAttack is put back to false so that the loop can be entered again next time.

The trouble is that one short rule is expressed as three assignments to a flag plus a fourth at a distance. The only rejecting case is the one where nextAttack equals both remembered attacks, and there the code assigns false to a flag that is already false, because the loop condition has just established that. A reader has to work through every branch to find out that this assignment does nothing and that the other two are what end the loop.

The reset after the switch is the fragile part. If it were lost, okToAttack would stay true, the next idle period would skip the loop entirely, and nextAttack would keep its old value. The boss would then repeat one attack without ever consulting the history. Nothing is broken today, but correctness hangs on a line that sits apart from the loop it serves and reads like leftover bookkeeping.

A do/while fits, because at least one roll is always needed and the decision to roll again depends only on the value just rolled and the two history fields. The loop condition becomes the rule itself: keep rolling while nextAttack equals previousAttack1 and also equals previousAttack2. Updating the history moves after the loop, where it runs exactly once for the accepted roll. No state has to survive from one roll to the next apart from the two history fields, so the distant reset is no longer needed.

I considered keeping the while loop and only flattening the nested test, but that leaves the flag and its reset in place, and those are the real awkwardness. Excluding the forbidden number up front and drawing once from what is left would avoid rerolling altogether. It would also consume random numbers differently and give different attack sequences for the same generator state, which is a change in results I do not want in a readability task.

Take a history of 1 and 1, with the generator giving 1 and then 2. Under the present lines the first roll matches both fields, okToAttack stays false and the loop goes round. The second roll takes the outer else, which sets previousAttack1 to 2 and previousAttack2 to 99 and raises the flag. Under the new lines the condition is true for 1, so it rolls again, and false for 2. The code after the loop then stores 2 and the sentinel. Both consume two draws and both pick attack 2.

The start of a fight works the same way. With both fields at 99, a roll of 1 is accepted and leaves 1 and 99. A second 1 equals previousAttack1 but not previousAttack2, so it is accepted too and leaves 1 and 1. Only a third 1 is refused. Since the rolled numbers run from 0 to 3 at most, 99 can never match one of them, which is all the sentinel has to guarantee. I give it a name, NO_ATTACK, and keep the value at 99, so any subclass that writes the literal itself still agrees with it.

The declarations of okToAttack, previousAttack1 and previousAttack2 are protected, and Boss has other subclasses such as B_Nemosyne and B_Template. Some of them probably roll their attacks in the same flag-driven style, so I leave okToAttack in the base class with its type and starting value unchanged. Its comment does need correcting, because it describes the flag as the one B_Prometheus loops on, and that stops being true. The comment on the history fields should also say what the two values mean together, now that the sentinel has its own description.

Termination deserves a moment's thought, since a loop that rejects values could in principle spin. It refuses a single number at most, and the smallest pool described beside the loop is attacks 0 to 2, so there are always at least two acceptable results. That is the same exposure as before. The health and game type checks that choose the pool stay inside the loop body and are evaluated on each pass as they are now.

A useful test would pin the rule rather than the loop. With a seeded generator it would run a long series of rolls, check that no attack appears three times running, and check that pairs do still appear, so that an overly strict condition is caught as well. Comparing the sequence of picks for one seed before and after would confirm that the number of draws is unchanged. B_Prometheus probably needs a running game to construct, so the selection may have to be exercised through a small harness.

@@ -44,11 +44,16 @@
         protected int yOffset;
         protected int nextAttack;
         /// <summary>
-        /// 99 is a sentinel that matches no attack number, so the first roll is always accepted;
-        /// previousAttack2 is reset to it whenever a different attack is chosen.
-        /// </summary>
-        protected int previousAttack1 = 99;
-        protected int previousAttack2 = 99;
+        /// Sentinel that matches no attack number, so the first roll is always accepted.
+        /// </summary>
+        protected const int NO_ATTACK = 99;
+        /// <summary>
+        /// Attack history for the roll in B_Prometheus: previousAttack1 is the last attack chosen,
+        /// and previousAttack2 equals it once that attack has been chosen twice in a row.
+        /// Otherwise previousAttack2 is NO_ATTACK.
+        /// </summary>
+        protected int previousAttack1 = NO_ATTACK;
+        protected int previousAttack2 = NO_ATTACK;
         /// <summary>
         /// Clock for the defeat sequence: 0-2000 ms plays timed explosions, then the Convo branch
         /// of Update advances it through 2000-2500 and sets dramaOver once it passes 2400.
@@ -89,8 +94,8 @@
         /// </summary>
         protected float damageTimer;
         /// <summary>
-        /// Loop flag for the attack roll in B_Prometheus; it is set false again after each pick so
-        /// the next roll loops.
+        /// Loop flag available to subclasses for their own attack roll; B_Prometheus rolls without
+        /// it.
         /// </summary>
         protected bool okToAttack;
         protected string beginConvoKey;
@@ -578,10 +583,9 @@
                 this.yOffset = 0;
                 if (updateTimer <= 0)
                 {
-                    // Reroll rule: an attack equal to the last one is accepted only if it is not
-                    // also the one before. Trace from 99/99: roll 1 gives p1=1; roll 1 again gives
-                    // p2=1; a third 1 is rejected; roll 2 gives p1=2, p2=99.
-                    while (okToAttack == false)
+                    // Reroll rule: a roll is rejected only if it equals both remembered attacks,
+                    // which would make it the third in a row.
+                    do
                     {
                         // In Normal mode above half health (225/2 = 112 by integer division, so
                         // health > 112) only attacks 0-2 can be rolled. Otherwise attack 3
@@ -594,24 +598,19 @@
                         {
                             nextAttack = rand.Next(0, 4);
                         }
-                        if (nextAttack == previousAttack1)
-                        {
-                            if (nextAttack == previousAttack2)
-                            {
-                                okToAttack = false;
-                            }
-                            else
-                            {
-                                previousAttack2 = nextAttack;
-                                okToAttack = true;
-                            }
-                        }
-                        else
-                        {
-                            previousAttack1 = nextAttack;
-                            previousAttack2 = 99;
-                            okToAttack = true;
-                        }
+                    }
+                    while (nextAttack == previousAttack1 && nextAttack == previousAttack2);
+                    // Remember the accepted roll. Trace from an empty history: roll 1 gives p1=1;
+                    // roll 1 again gives p2=1; a third 1 is rejected above; roll 2 gives p1=2 and
+                    // p2=NO_ATTACK.
+                    if (nextAttack == previousAttack1)
+                    {
+                        previousAttack2 = nextAttack;
+                    }
+                    else
+                    {
+                        previousAttack1 = nextAttack;
+                        previousAttack2 = NO_ATTACK;
                     }
                     // Attack numbers map to states; the State setter also resets the frame.
                     switch (nextAttack)
@@ -629,7 +628,6 @@
                             this.State = BossState.EnergyAttack3;
                             break;
                     }
-                    okToAttack = false;
                     // Attacks count updateTimer up from 0 for their own timings.
                     updateTimer = 0;
                 }
